On the recipient page the add and remove buttons do nothing: highlighting users and pressing either one leaves the recipient list empty, so nobody can be chosen for a message.

Adding should put every highlighted user in the list once, removing should take the highlighted recipients out, and the choice for a message should still be there when the user returns to the page in the same session. A postback with no user highlighted must not end up picking the first one.

Storing the choice with the message itself, or showing recipients already stored there, is not part of this.

The bind method is where the problem starts. It is named for filling the recipient list, yet all it does is parse MessageID into a Guid, construct a Message from it and return. The Message goes into a local that nothing reads, and no item ever reaches lbxRecipientList.

Both button handlers have the same gap. Each parses the ID, constructs a Message, and calls the bind method. Nothing in between looks at what is highlighted in either list box, so a click costs a round trip and the page comes back as it was. The handlers need to work out the new set of recipients, and the bind method needs to show it.

Take three users with the values "1", "2" and "3", and suppose the second and third are highlighted when add is pressed. Under the present lines the recipient list is empty before the click and empty after it. Under the new lines the handler collects "2" and "3", keeps them, and the bind method lists those two users. If "2" is then highlighted on the recipient side and remove is pressed, the present lines again change nothing, while the new ones leave only "3".

The obvious home for the choice would be the Message object, since every path already constructs one. But these lines call nothing on it besides its constructor, and I do not want to guess at a method for storing recipients. Writing the choice to the message therefore stays a separate step, and the task says so plainly. I leave the constructor calls where they are, because the constructor probably loads the message and may well object to an unknown ID, and I have no reason to alter that.

What the page can do by itself is hold the choice. The list box's own items survive postbacks through view state, which is enough while the user stays here. It is not enough once they leave: the send page redirects here with only a MessageID in the query string, so a fresh visit starts with an empty list box. Session state fills that gap with no change to any URL, and other pages need not know about it.

That gives two places holding the same information, so I have to decide which one leads. If the handlers started from the session copy, a session that expires while the page is open would do quiet damage: the user sees two recipients, adds a third, and gets back a list holding only the third. So the handlers start from the items in lbxRecipientList, which is what the user is looking at, and then write the result to the session. The session copy is read only by the bind method. On a click it has just been written, and on a first request it is the memory of the earlier visit.

The session entry is keyed by the message, so that choices for two drafts do not mix. I build the key from the parsed Guid, not from the raw request text, because the same ID can be written with or without braces and in either letter case, and Guid.ToString() brings all of those to one form. When the last recipient is removed I drop the entry, so that no empty list lingers in the session.

Only the IDs are kept. The bind method walks lbxUserList.Items and copies each user whose value is among the kept IDs, which supplies the display name and puts recipients in the same order as the user list, whatever order they were picked in. It creates a new ListItem for each one. Sharing a single instance between the two boxes would also share its Selected flag, and highlighting on one side would leak to the other. A kept ID that no longer matches any user is simply not shown, and the next add or remove forgets it, since that starts from the displayed items.

Adding has to cope with users who are already recipients. The user list keeps all its entries, so the same person can easily be highlighted twice. The add loop checks Contains before appending, so pressing add twice with "2" highlighted still gives one "2". I considered taking chosen users out of the left-hand list instead, but then removing a recipient would have to put the person back in the right position, which is more machinery for no gain in correctness.

Once add really adds, the selection fallback in Page_Load becomes harmful. Today it sets SelectedIndex to 0 whenever the user list has items and none is selected, and it does so on postbacks too. Load runs before the click event, so someone who clears the highlight and presses add would have the first user, "1" in my example, highlighted for them and then added as a recipient. With the present handler that has no visible effect. With the new one it would put an unintended person on a message.

I therefore limit the fallback to the first request. The opening view still has the first user highlighted, which the user can see and undo. On a postback the selection stays exactly as it was sent. The old comment says the fallback exists to avoid an error when reading SelectedItem.Value, but the new loops look at item.Selected on each item and never touch SelectedItem, so an empty selection just means that nothing gets added. The visible consequence is that a postback with nothing highlighted now comes back with nothing highlighted.

The code stays with ArrayList and a plain cast through "as", which needs only System.Collections and fits the event wiring and fully qualified control names of this code base, which probably targets an early framework version. ArrayList is also serializable, and so is a list of strings, so the session entry works if session state is kept out of process. For the same reason I assign the list back to the session explicitly and do not count on having changed a shared object in place.

The comment at the top needs to follow. It says that a user is selected on every request and that the buttons merely build a Message and rebind, and both statements become wrong. The new wording also records that the choice lives in the session and is not written to the message, because a reader could otherwise easily assume that it is.

A test should pin down a handful of things: adding two highlighted users lists both; adding one of them again changes nothing; removing one leaves the other; a fresh request with the same MessageID in the same session shows the remaining one, while a different MessageID shows none. Two further cases matter most to me. Add with no highlight on a postback must leave the list alone, and add after the session has been emptied must keep the recipients already on screen.

@@ -1,11 +1,14 @@
 /*
  * Page for choosing recipients of the message whose ID arrives in the MessageID request parameter.
  * The constructor hooks Page_Init, which wires the button and Load handlers. On the first request
- * Page_Load fills the user list from the employee user list, and on every request it makes sure a
- * user is selected. The add and remove buttons build a Message for that ID and rebind the
- * recipient list. The confirm button returns to Send.aspx with the same MessageID.
+ * Page_Load fills the user list from the employee user list, preselects its first user and shows
+ * the recipients chosen earlier in this session for the same message. The add button puts the
+ * highlighted users in the recipient list, the remove button takes the highlighted recipients
+ * out. The choice is kept in the session per message; it is not written to the message itself.
+ * The confirm button returns to Send.aspx with the same MessageID.
  */
 using System;
+using System.Collections;
 using Kingdee.ERP.HRMS.BusinessFacade.HumanSystem;
 using Kingdee.ERP.HRMS.BusinessFacade.MessageSystem;
 
@@ -64,8 +67,10 @@
 
                 this.lbxRecipientList_Bind();   //调用函数，绑定消息接受者列表
             }
-            //解决取得UserList.SelectedItem.Value属性时出错。
-            if ((lbxUserList.Items.Count > 0) && (lbxUserList.SelectedItem == null))
+            //首次加载时默认选中第一个用户。
+            // Not on a postback: Load runs before the click events, so the add button would pick
+            // up a user nobody highlighted.
+            if (!this.IsPostBack && (lbxUserList.Items.Count > 0) && (lbxUserList.SelectedItem == null))
             {
                 lbxUserList.SelectedIndex = 0;
             }
@@ -107,6 +112,63 @@
 
             //构造消息对象
             Message rMess = new Message(msgId);
+
+            //按用户列表的顺序重新填充消息接受者列表
+            ArrayList userIds = LoadChosenUserIds(msgId);
+            lbxRecipientList.Items.Clear();
+            foreach (System.Web.UI.WebControls.ListItem item in lbxUserList.Items)
+            {
+                if (userIds.Contains(item.Value))
+                {
+                    // A new item, because a shared one would share its Selected flag between
+                    // the two lists.
+                    lbxRecipientList.Items.Add(new System.Web.UI.WebControls.ListItem(item.Text, item.Value));
+                }
+            }
+        }
+
+        //取得消息接受者列表中当前显示的用户ID
+        private ArrayList GetListedUserIds()
+        {
+            // The buttons start from the displayed items and not from the session, so an expired
+            // session does not lose recipients that are still on the screen.
+            ArrayList userIds = new ArrayList();
+            foreach (System.Web.UI.WebControls.ListItem item in lbxRecipientList.Items)
+            {
+                userIds.Add(item.Value);
+            }
+            return userIds;
+        }
+
+        //取得本次会话中为该消息选择的用户ID
+        private ArrayList LoadChosenUserIds(Guid msgId)
+        {
+            ArrayList userIds = Session[GetChosenUsersKey(msgId)] as ArrayList;
+            if (userIds == null)
+            {
+                userIds = new ArrayList();
+            }
+            return userIds;
+        }
+
+        //在会话中保存为该消息选择的用户ID
+        private void SaveChosenUserIds(Guid msgId, ArrayList userIds)
+        {
+            if (userIds.Count > 0)
+            {
+                Session[GetChosenUsersKey(msgId)] = userIds;
+            }
+            else
+            {
+                Session.Remove(GetChosenUsersKey(msgId));
+            }
+        }
+
+        //每条消息使用各自的会话键
+        private string GetChosenUsersKey(Guid msgId)
+        {
+            // Built from the parsed Guid, so every spelling of the same ID gives the same key.
+            return "RecipientsList_" + msgId.ToString();
         }
         #endregion
 
@@ -121,6 +183,18 @@
                 Guid msgId = new Guid(Request.Params["MessageID"]);
 
                 Message rMess = new Message(msgId);
+
+                //去掉选中的消息接受者
+                ArrayList userIds = GetListedUserIds();
+                foreach (System.Web.UI.WebControls.ListItem item in lbxRecipientList.Items)
+                {
+                    if (item.Selected)
+                    {
+                        userIds.Remove(item.Value);
+                    }
+                }
+                SaveChosenUserIds(msgId, userIds);
+
                 this.lbxRecipientList_Bind();//绑定
             }
         }
@@ -133,6 +207,17 @@
                 Guid msgId = new Guid(Request.Params["MessageID"]);
 
                 Message rMess = new Message(msgId);
+
+                //加入选中的用户，已在列表中的不重复加入
+                ArrayList userIds = GetListedUserIds();
+                foreach (System.Web.UI.WebControls.ListItem item in lbxUserList.Items)
+                {
+                    if (item.Selected && !userIds.Contains(item.Value))
+                    {
+                        userIds.Add(item.Value);
+                    }
+                }
+                SaveChosenUserIds(msgId, userIds);
 
                 lbxRecipientList_Bind();
             }
